The two-lock puzzle can run its key logic twice. Taps are still accepted during the key's 0.8 s flight, and during its trip back to the inventory cell. If the player taps the other lock, or the same lock again, in that window, the shared key gets conflicting tweens. Each arrival then checks an open flag that is already set. The key can be used twice and the level completed twice. Taps should be ignored while the key is travelling for either lock, so exactly one lock finishes the level.

Right now a tap with the key selected does three things. It calls `star.Complete()` and sets `isOpen` on this lock at once. It starts a scale, rotate and move tween on `keyEntity.transform`. It keeps everything else in the move's `OnComplete`. That callback checks `nextLock.isOpen` and either uses the key and completes the level, or sends the key back to its cell. The collider is disabled and the component turned off only inside that callback, after 0.8 s. Until then nothing stops further taps on this lock or on the other one.

Take lock A tapped at t = 0 and lock B tapped at t = 0.3. Both set `isOpen = true`, and two `DOMove` tweens now fight over the same key transform. At t = 0.8, A's callback sees `nextLock.isOpen` true, calls `keyEntity.Use()` and `controller.CompleteLevel()`. At t = 1.1, B's callback also sees its partner open. It calls `Use()` on an already used key and completes the level a second time.

A double tap on A alone behaves much the same. The second tap restarts the tweens from mid-flight, and two `OnComplete` callbacks fire. Both run the arrival logic, and if B was opened earlier, both complete the level. A third window also exists. The return trip to the cell takes 0.5 s, and a tap on the other lock during it starts a second `DOMove` while the return is still running.

I could drop the early `isOpen` assignment and set it on arrival, but the comment says it is set at the tap on purpose. Moving it would not stop the conflicting tweens anyway. Killing tweens with `DOKill` on each tap would stop the fighting. It would still leave two arrival callbacks possible, so it treats the symptom and not the cause. The real problem is that the key can be committed to two trips at once.

So I keep a per-lock `keyMoving` flag. It becomes true at the tap and returns to false only when the key is back in its cell. If the key was used and the level completed, it stays true, which does no harm because both locks are finished by then. `OnPointerClick` returns early when this lock is already open, when its own key is moving, or when `nextLock.keyMoving` is set. Because each lock checks its partner's flag, the two flights can never overlap.

With that guard, the second lock to arrive is always the second one tapped, and `nextLock.isOpen` means exactly one thing: the other lock has finished its run. The return `DOMove` gains an `OnComplete` that clears the flag. The header comment and the comment at `isOpen` need a sentence each so they describe the new rule.

Under the new lines, the A-then-B example goes differently. B's tap at 0.3 is ignored. A arrives at 0.8 with B closed, and the key flies back, landing at 1.3 when A's flag clears. A tap on B at 1.5 then runs the full path and completes the level once. A repeated tap on A at t = 0.2 is ignored because `isOpen` is already true. Nothing changes for callers: `isOpen`, `nextLock` and the other public fields keep their names and meaning. A test should tap both locks within 0.8 s and check that `CompleteLevel` runs once. It should also check that a tap on the second lock during the return trip is ignored, and that one after the key lands succeeds.

@@ -3,7 +3,8 @@
  * with the key selected marks this lock open at once, then animates the key into it. On arrival,
  * if nextLock is already open, the key is used, the locker slides down and fades and the level
  * completes. Otherwise the key flies back to its inventory cell for the other lock. Either way,
- * this lock slides down, fades and stops taking taps.
+ * this lock slides down, fades and stops taking taps. While the key is on its way to either lock,
+ * or back to its cell, taps on both locks are ignored, so only one lock can ever finish the level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public LocationController controller;
 	public TutorialStar star;
 	
+	// True from the tap until the key is back in its cell (or used here). Both locks check it so
+	// the key is never sent to two locks at once.
+	bool keyMoving;
+	
     void Start()
     {
 		star.StartShow();
@@ -25,13 +30,19 @@
     
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Ignore taps while this lock is already open or the key is travelling for either lock.
+        if (isOpen || keyMoving || nextLock.keyMoving)
+        {
+            return;
+        }
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
         if (cell != null && cell.GetEntity().Equals(keyEntity))
         {
 			star.Complete();
-            // Set at the tap, before the 0.8 s animation, so the other lock's later check already
-            // sees this one as open.
+            // Set at the tap, before the 0.8 s animation. The other lock cannot be tapped until the
+            // key is back in its cell, so its later check sees this one as open.
             isOpen = true;
+            keyMoving = true;
             keyEntity.transform.DOScale(150, 0.5f).OnComplete(()=> 
             {
                 keyEntity.transform.DOScale(70, 0.3f);
@@ -50,8 +61,11 @@
                 else
                 {
                     // The key is not used here, so it stays in its cell and can still be selected
-                    // for the other lock.
-                    keyEntity.transform.DOMove(keyEntity.GetCell().transform.position, 0.5f);
+                    // for the other lock once it has landed back there.
+                    keyEntity.transform.DOMove(keyEntity.GetCell().transform.position, 0.5f).OnComplete(()=>
+                    {
+                        keyMoving = false;
+                    });
                 }
                 transform.DOLocalMoveY(transform.localPosition.y - 0.5f, 0.5f).OnStart(()=> {
                     GetComponent<SpriteRenderer>().DOFade(0f, 0.45f);
